A health insurance benefit row holds a start date, an optional stop date and a deleted flag, but nothing on it says whether the benefit counts on a given day. Every screen or job that needs this must compare the three itself, and can easily get the last day or a time of day wrong. The row should answer for any day: not started, in force, stopped or deleted, with start and stop days both counting as in force. The JSON text should carry that answer when asked, and stay as it is otherwise.

The row carries everything needed to decide whether a benefit applies: DateStarted is a plain DateTime, DateStopped is a nullable one, and IsDeleted is a bool. What it lacks is the rule that joins them. Today they are three independent properties with display attributes, so any code that wants to know whether a benefit counts on a bill's date has to write its own comparison. The rule belongs beside the data it reads.

The comparison looks trivial, which is why it goes wrong. Take a benefit that starts on 1 March 2024 and stops on 31 March 2024, both at midnight, and a bill stamped 31 March 2024 at 15:30. A direct test of the bill time against DateStopped says the bill is later, so the benefit is over, although the person entering the form picked 31 March as a date. Both properties are declared with DataType.Date and shown as dd-MMM-yyyy, so the time is never something a user sees.

I therefore compare calendar days only, through the Date part of both sides. With the same bill, day.Date is 31 March and DateStopped.Value.Date is 31 March; the test for stopped is strictly greater, so the answer is InForce. On 1 April it turns to Stopped. At the other end, 29 February gives NotStarted and 1 March gives InForce, because that test is strictly less than.

Counting the stop day as covered is a choice, not something the present lines state. I take it because a label of Date Stopped next to Date Started most naturally reads as a period with two named days, and because excluding it would make a benefit with equal start and stop dates never apply at all. The stored procedures may hold their own reading of the same column, so that still has to be checked before anyone uses both answers side by side.

A plain bool would be the smallest answer, but it throws away the reason. A screen that finds a benefit unusable wants to say whether it has yet to begin, has ended or was removed, and a bool forces it back to the raw dates. So StateOn returns an enum with four values, and IsInForceOn wraps it for callers that only need yes or no. There is one rule, and the bool cannot drift from it.

The order of the tests matters. IsDeleted comes first, so a removed row reports Deleted whatever its dates say; a row that is both deleted and inside its period must not look usable. The start is tested next and the stop last. A null DateStopped skips the last test, which makes an open-ended benefit InForce from its start day onward.

Bad periods fall out sensibly without a special case. If DateStopped is 5 March and DateStarted is 10 March, then 7 March gives NotStarted and 12 March gives Stopped, and no day gives InForce. I do not reject such a row here, because that would be validation on save and would change what forms accept today. A row whose DateStarted was never set holds the minimum date and so counts as started; the property is Required, and I leave that meaning alone.

I make both of them methods rather than properties. The class is mapped with a Table attribute, and a further property would invite questions about mapping and about which day it means. A property would also have to read the clock, and the day of interest is often the date of a bill rather than today. Taking the day as an argument keeps the answer repeatable and leaves the choice of clock and time zone with the caller.

The second half is the written form. ToStringUrlParameters builds the text by hand, and ToStringJson only post-processes it, so the field has to be produced in the former and passed through by the latter. Each gets an optional stateOn argument, null by default. Existing calls that give nothing, or only withParents, compile as before and take the branch that adds an empty string.

For a live row with SysRowVersion 7, no SysRef and IsUnlimited false, the text today ends in "IsDeleted":false,"SysRowVersion":7,,"SysRef":"","IsUnlimited":false} and it still does when no day is given. With stateOn set to 1 April 2024 for the March benefit above, the end becomes "IsUnlimited":false,"State":"Stopped"}. The IsUnlimited piece carries no trailing comma, so the new piece brings its own leading one and nothing doubles up there.

That example also shows a doubled comma before SysRef, since the SysRowVersion piece ends in one and the SysRef piece starts with one. A strict JSON parser rejects this with or without the new field. Whatever consumes the text probably copes with it somehow, and cleaning it up would alter the output of every existing call, so I keep it out of this work. Anyone adopting the new field should know it does not make the text stricter.

The replacements in ToStringJson cannot harm the new value: the four names contain no spaces, entities or markup. They do become part of the text, though, so renaming an enum member later would change what a client receives, and the comment on the enum says so. Nested parent rows, written when withParents is true, receive only withParents as now; the state describes this benefit and not its plan or bill item.

Callers elsewhere should not notice anything. The loader fills DateStarted, DateStopped and IsDeleted from the reader, so a loaded row has all it needs for StateOn without another query, and the save logic reads properties that keep their names and types. The only outward additions are the enum, the two methods and the optional argument.

Tests should pin the boundaries: the day before the start, the start day, the stop day with a late time, and the day after. They should cover a null DateStopped, a deleted row inside its period, and a stop earlier than the start. For the text, one test should compare ToStringJson(false) with and without a day and assert that the only difference is the State field before the closing brace, and another should fix the four written names.

@@ -5,8 +5,10 @@
  * methods read the user entry id and session id from the session, falling back to "1" for each,
  * and pass an action word followed by search and paging or id arguments. Instance members write
  * the row as a hand-built JSON-like string. ToString, ToStringJson and ToStringUrl each
- * post-process ToStringUrlParameters. The three navigation properties fetch related rows on first
- * read through DTO calls keyed by the foreign key, and cache them in private fields.
+ * post-process ToStringUrlParameters. StateOn tells how the row stands on a given day, and
+ * ToStringJson and ToStringUrlParameters can write that answer as well. The three navigation
+ * properties fetch related rows on first read through DTO calls keyed by the foreign key, and
+ * cache them in private fields.
  */
 using System.Linq;
 using System;
@@ -19,6 +21,25 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// How a benefit row stands on one calendar day. ToStringUrlParameters writes these names as
+    /// they are when it is given a day, so renaming one changes that text.
+    /// </summary>
+    public enum HealthInsuranceBenefitState
+    {
+        /// <summary>The day is before DateStarted.</summary>
+        NotStarted,
+
+        /// <summary>The day is within the period, its first and last day included.</summary>
+        InForce,
+
+        /// <summary>The day is after DateStopped.</summary>
+        Stopped,
+
+        /// <summary>The row is marked as deleted, whatever its dates say.</summary>
+        Deleted
+    }
+
     [Table("tbHealthInsuranceBenefit", Schema = "dbo")]
     public class HealthInsuranceBenefit
     {
@@ -118,11 +139,49 @@
         [Required]
         public System.DateTime DateStarted { get; set; }
 
+        /// <summary>
+        /// The last day on which the benefit is in force. Null means it is open-ended.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Stopped")]
         public Nullable<System.DateTime> DateStopped { get; set; }
 
+        /// <summary>
+        /// Tells how this benefit stands on the given day. Only calendar days are compared, so a
+        /// time of day on either side makes no difference. When DateStopped is earlier than
+        /// DateStarted, no day is in force.
+        /// </summary>
+        public HealthInsuranceBenefitState StateOn(System.DateTime day)
+        {
+            // Deleted wins over the dates, so a removed row never looks usable.
+            if (IsDeleted)
+            {
+                return HealthInsuranceBenefitState.Deleted;
+            }
+
+            if (day.Date < DateStarted.Date)
+            {
+                return HealthInsuranceBenefitState.NotStarted;
+            }
+
+            // The stop day itself still counts as in force.
+            if (DateStopped != null && day.Date > DateStopped.Value.Date)
+            {
+                return HealthInsuranceBenefitState.Stopped;
+            }
+
+            return HealthInsuranceBenefitState.InForce;
+        }
+
+        /// <summary>
+        /// True only when StateOn gives InForce for the day.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime day)
+        {
+            return StateOn(day) == HealthInsuranceBenefitState.InForce;
+        }
+
         [Display(Name = "Created By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> CreatedBy { get; set; }
@@ -141,6 +200,10 @@
         [Display(Name = "Updated On")]
         public Nullable<System.DateTime> UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted row is never in force: StateOn gives Deleted for every day, without looking
+        /// at DateStarted or DateStopped.
+        /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; }
@@ -175,15 +238,24 @@
             return ToStringUrlParameters().Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "");
         } 
 
-        public string ToStringJson(bool withParents = true)
+        /// <summary>
+        /// Give stateOn to have the text also say how the benefit stands on that day. See
+        /// ToStringUrlParameters for the field.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, System.DateTime? stateOn = null)
         {
             // withParents defaults to true here, so related rows are nested as their own objects.
             // Every ", " becomes "," and every double space becomes one, including inside text
             // values, and <br/> is removed.
-            return ToStringUrlParameters(withParents).Replace("&quot;", "\"").Replace("&#39;", "'").Replace(", ", ",").Replace("  ", " ").Replace("<br/>", "");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+            return ToStringUrlParameters(withParents, stateOn).Replace("&quot;", "\"").Replace("&#39;", "'").Replace(", ", ",").Replace("  ", " ").Replace("<br/>", "");
+        }
+
+        /// <summary>
+        /// When stateOn is given, the last field is "State" with the name of the value StateOn
+        /// gives for that day, for example "State":"InForce". When it is null the field is left
+        /// out. Nested related rows are not affected by it.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, System.DateTime? stateOn = null)
         {
             // Ints below 1, a zero amount and a null frequency are left out. For example, with
             // EntryID 0 and HealthInsurancePlanFK 3 and withParents false, the output starts
@@ -207,6 +279,7 @@
                 + @",""SysRowVersion"":" +SysRowVersion.ToString() + ","
                 + ((string.IsNullOrEmpty(SysRef)) ?  @",""SysRef"":""""" :@",""SysRef"":" + ("\""+SysRef+"\","))
                 + @",""IsUnlimited"":" +IsUnlimited.ToString().ToLower()
+                + ((stateOn == null) ? "" : @",""State"":" + ("\""+StateOn(stateOn.Value).ToString()+"\""))
                 + @"}"; 
         }
 
